The merged stream loses items that are still live. When a parent is replaced by a new version under the same key, the new version goes into the result and is then taken out again as the old one is cleaned up. When two streams hold the same key and one drops it, the entry vanishes although the other still has it. An item should stay in the result for as long as any parent or child stream holds its key, showing the latest remaining version. When a parent leaves, everything that only it or its children supplied should go too.

Every parent gets a ChildCacheSubscription, and each of these writes straight into one shared SourceCache. It upserts the parent, upserts whatever the child stream adds or updates, and calls dataSource.Remove for whatever the child stream removes or when it is itself disposed. Remove on the cache works by key. It does not ask who put the entry there, and that is the cause of the trouble: any of these subscriptions can delete an entry that another one wrote.

Replacing a parent is the plainest case. Say the parent with key 1 is "a" and the source updates it to "b". Transform builds the new subscription first, so the cache goes from "a" to "b". DisposeMany sits downstream of Transform and then disposes the old subscription, whose cleanup runs dataSource.Remove(target) with target "a". That resolves to key 1 and takes "b" out. The source still holds a parent under key 1, but the merged result does not.

Shared keys fail the same way. Suppose the child stream of parent 1 adds x under key 10, and the child stream of parent 2 then adds y under key 10. The cache shows y, which is the intended last-writer-wins rule. If the second stream now removes y, key 10 disappears, even though the first stream never withdrew x. If the first stream removes x instead, the cache drops y, which is worse. A parent that is also emitted as somebody else's child is exposed to the same loss.

I could compare instances before removing, so that the old parent's cleanup skips an entry that is no longer "a". That settles the replacement case but not the shared key: once y has overwritten x, the cache has no memory of x to return to. Recording only the last owner of each key has the same gap. What is missing is knowledge of every stream that currently holds a key, so I track exactly that.

Each stream gets a Contribution, which remembers its own items by key. A dictionary shared across the subscription lists the contributions for each key, oldest first, and the last one is what the cache shows. Set moves the contribution to the end and upserts, so the latest write wins as it does now. Withdrawing removes the key from the cache only when nobody else holds it. If the withdrawn item was the one on show, the most recent remaining holder's item is put back, and if it was not, the cache is left alone.

With that in place, replacing "a" by "b" leaves the new contribution last for key 1, so clearing the old one touches nothing in the cache and "b" stays. In the key 10 example, removing y turns the entry back into x, which an observer should see as an update and not as a removal. Removing x first leaves y where it is, and removing y afterwards empties the key.

The parent and its child stream need separate contributions. A child may emit an item under its own parent's key, and if both shared one record, the child's item would overwrite the parent's, leaving nothing to restore when the child drops it. With two records the parent comes back. On disposal the parent's contribution is cleared first, so a parent hidden behind its own child is not shown again for a moment on the way out.

Child items also need an explicit withdrawal when their parent goes. Today the cleanup names only the target, and whether the library calls the OnItemRemoved handler on unsubscribe depends on its version, which still has to be checked. Clearing the child contribution makes the outcome the same either way, because withdrawing a key that is already gone does nothing. I register it after the child subscription, so that a child that reacts to the parent's removal by emitting once more does not leave an item behind.

The new state also has to be safe when the whole subscription is disposed from another thread, since that path does not go through Synchronize(keyLock). I could take keyLock there, but I would rather not add another place that holds it. SourceCache.Edit runs its action under the cache's own lock, so doing all the bookkeeping inside Edit guards it without a second lock. It also means that clearing a contribution with many items is a single edit. Clear copies the keys first, because withdrawing changes the dictionary it walks.

Tests should pin down the replaced parent staying with its new value, and a shared key falling back to the older item when the newer one is withdrawn and staying put when the older one is. They should also cover a child that uses its parent's key and then drops it, and a removed parent taking along the child items nobody else holds. One more is worth having: a replacement whose new child stream repeats only some of the old items, where the repeated ones stay and the rest go.

@@ -3,6 +3,8 @@
  * that parents and everything their child streams emit land in one shared SourceCache whose
  * changes are sent to the observer. Each subscription gets its own lock, and both the source and
  * every child stream are synchronized on it, so their writes to the cache are serialized.
+ * A key stays in the cache while any parent or child stream still holds it; the latest writer's
+ * item is shown, and withdrawing it brings back the previous holder's item.
  * Disposing the subscription disposes the cache and all child subscriptions.
  */
 using System;
@@ -35,12 +37,16 @@
                 var dataSource = new SourceCache<TDestination, TKey>(keyProvider).AddTo(anchors);
                 var keyLock = new NamedLock($"DataSourceKeyLock.{Interlocked.Increment(ref KeyLockIdx)}");
 
+                // Holders of each key, oldest first; the cache shows the item of the last one.
+                var contributorsByKey = new Dictionary<TKey, List<Contribution<TDestination, TKey>>>();
+                Contribution<TDestination, TKey> CreateContribution() => new(dataSource, keyProvider, contributorsByKey);
+
                 // DisposeMany disposes a parent's ChildCacheSubscription when that parent is
                 // removed or replaced, which ends its child stream.
                 source.
                     Synchronize(keyLock).
                     Transform(
-                        parent => new ChildCacheSubscription<TDestination, TKey>(keyLock, dataSource, parent, selector)
+                        parent => new ChildCacheSubscription<TDestination, TKey>(keyLock, CreateContribution(), CreateContribution(), parent, selector)
                     ).DisposeMany().
                     Subscribe().
                     AddTo(anchors);
@@ -60,7 +66,8 @@
 
         public ChildCacheSubscription(
             NamedLock keyLock,
-            SourceCache<TDestination, TKey> dataSource, 
+            Contribution<TDestination, TKey> parentItem,
+            Contribution<TDestination, TKey> childItems,
             TDestination target,
             Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> selector)
         {
@@ -68,30 +75,87 @@
                 
             // The parent is stored under keyProvider's key, so a child item with the same key
             // replaces it.
-            dataSource.AddOrUpdate(target);
+            parentItem.Set(target);
                 
-            Disposable.Create(() => dataSource.Remove(target)).AddTo(Anchors);
+            Disposable.Create(() => parentItem.Clear()).AddTo(Anchors);
 
-            // Child adds and updates overwrite by key in the shared cache, so children emitting
-            // equal keys replace each other's entries.
+            // Child adds and updates overwrite by key in the shared cache; a removal only
+            // withdraws this stream's own item, so equal keys held by others survive it.
             selector(target).
                 Synchronize(keyLock).
                 OnItemRemoved(x =>
                 {
-                    dataSource.Remove(x);
+                    childItems.Remove(x);
                 }).
                 OnItemAdded(x =>
                 {
-                    dataSource.AddOrUpdate(x);
+                    childItems.Set(x);
                 }).
                 OnItemUpdated((next, _) =>
                 {
-                    dataSource.AddOrUpdate(next);
+                    childItems.Set(next);
                 }).
                 Subscribe().
                 AddTo(Anchors);
+
+            // Registered last, so the child stream has ended before its items are withdrawn.
+            Disposable.Create(() => childItems.Clear()).AddTo(Anchors);
         }
 
         public TDestination Parent => _target;
     }
+
+    /// <summary>
+    /// The items one stream currently holds in the shared cache. State is touched only inside
+    /// Edit, so the cache's own lock guards it.
+    /// </summary>
+    private sealed class Contribution<TDestination, TKey>
+    {
+        private readonly SourceCache<TDestination, TKey> _dataSource;
+        private readonly Func<TDestination, TKey> _keyProvider;
+        private readonly Dictionary<TKey, List<Contribution<TDestination, TKey>>> _contributorsByKey;
+        private readonly Dictionary<TKey, TDestination> _items = new();
+
+        public Contribution(SourceCache<TDestination, TKey> dataSource, Func<TDestination, TKey> keyProvider, Dictionary<TKey, List<Contribution<TDestination, TKey>>> contributorsByKey)
+        {
+            _dataSource = dataSource;
+            _keyProvider = keyProvider;
+            _contributorsByKey = contributorsByKey;
+        }
+
+        public void Set(TDestination item) => _dataSource.Edit(updater =>
+        {
+            var key = _keyProvider(item);
+            if (!_contributorsByKey.TryGetValue(key, out var contributors))
+            {
+                _contributorsByKey[key] = contributors = new List<Contribution<TDestination, TKey>>();
+            }
+            contributors.Remove(this);
+            contributors.Add(this);
+            _items[key] = item;
+            updater.AddOrUpdate(item);
+        });
+
+        public void Remove(TDestination item) => _dataSource.Edit(updater => Withdraw(updater, _keyProvider(item)));
+
+        public void Clear() => _dataSource.Edit(updater => new List<TKey>(_items.Keys).ForEach(key => Withdraw(updater, key)));
+
+        private void Withdraw(ISourceUpdater<TDestination, TKey> updater, TKey key)
+        {
+            if (!_items.Remove(key)) return;
+
+            var contributors = _contributorsByKey[key];
+            var wasShown = contributors.IndexOf(this) == contributors.Count - 1;
+            contributors.Remove(this);
+            if (contributors.Count == 0)
+            {
+                _contributorsByKey.Remove(key);
+                updater.Remove(key);
+            }
+            else if (wasShown)
+            {
+                updater.AddOrUpdate(contributors[contributors.Count - 1]._items[key]);
+            }
+        }
+    }
 }
